The page container forwards validation, OK, Apply, Cancel, data retrieval and binding to its child pages, but the forwarding is more roundabout than it should be. The same loop over the children is written out for almost every action, an ordinary invalid page is signalled by throwing an exception that is caught a few lines later, and waiting for the children's data takes two counters and a two-way signal setup. Please simplify this so that the forwarding rules are easy to read and maintain. Behaviour must stay exactly the same for callers, including call order, validation results and propagated errors.

This class mostly does one thing: it takes a call meant for a single property control and hands it to every child in _propertyControls. OnCancel, OnOk and OnApply each contain the same foreach over _propertyControls.Values and differ only in the method called. OnDataBind has the same loop again after its base call, and OnGetData has it once more around the start of each fetch. Nothing is broken here, but the traversal is restated five times, and a reader has to compare the copies to see that they agree.

The natural step is one private method that walks the children and runs a given action on each. I call it forEachPage, in lower case to start with. It takes an Action<PropertyControl>, which lives in System, so no import is needed. Each forwarding method then states only what it asks of a page. The order is still whatever the dictionary enumerates, because the helper enumerates the same Values collection in the same way.

Error behaviour needs a moment's thought. Today, if the second of three pages throws from OnOk, the exception leaves the loop, the third page is never called, and the caller sees the exception. With the helper the exception passes through the delegate and out of the foreach, so the third page is still not called and the caller still sees the same exception. I put that in the helper's comment, since it is now the one place where the rule lives.

For the actions I use anonymous methods and not lambdas. The handler is attached by a bare method name, which already implies the language level that anonymous methods need, whereas a lambda would ask for a newer one. Whether the project's compiler accepts lambdas still has to be checked, and I would rather not make this clean-up depend on it. The syntax is slightly heavier, but each body is only one or two statements.

IsValid is the odd one. When a page is invalid it throws a new Exception with the text "Invalid Control Data", and the catch just below turns that into ok = false. The message never reaches anybody. The throw serves only as a way out of the loop, which a plain return false does more directly. A dialog with an unfinished field is a normal situation, and it should not stop a debugger that is set to break on thrown exceptions.

It would be tempting to drop the try block along with the throw, but that would alter results. The catch takes any Exception, so it also covers a page whose own IsValid getter throws. Today such a page makes the whole container invalid; without the catch the exception would escape to the caller. I keep the catch, let it return false, and give it a comment saying why it exists, because once the artificial throw is gone the reason is no longer obvious.

Two other details of that getter stay put. The base check is evaluated first, outside the try, so an exception from it still propagates. Its result is held in ok while the pages are checked, even if it is already false. Returning early on a failed base check looks like a saving, but page checks probably have visible effects such as marking a field, so skipping them could be noticed. The new comment records that the children are checked regardless.

Take a concrete case: two pages, the first invalid and the second valid, with a base check of true. At present the first page leads to a constructed exception, a catch, ok set to false, and a return of false, with the second page never asked. Afterwards the first page leads straight to return false, and the second page is again never asked. If both pages are valid and the base check is false, both versions ask both pages and return ok, which is false.

I do not push the validation loop through forEachPage. It has to stop at the first invalid page, and a helper that takes a void action has no means of stopping short of an exception, which is exactly the device I want to remove. A second helper taking a predicate would serve a single caller. A plain foreach with a return is the clearest form there.

Data retrieval carries more state than it needs. OnGetData stores the number of children in _childControlCount and zeroes _getDataOnChildrenCompletedCount, and the completion handler increments one and compares it with the other. Only the difference between the two matters. A single count of outstanding children, set to the total before any fetch starts and decremented on each completion, says the same thing, and the finishing condition becomes a comparison with zero.

With three children, the increments at present return 1, 2 and 3, and the third matches the stored total and sets the event. With _childrenPendingCount starting at 3, the decrements return 2, 1 and 0, and the third sets the event. Interlocked still makes each step atomic, so exactly one completion sees the final value even when children finish on different threads. The full total must be in place before the first GetDataAsync call; otherwise a quick child could bring the count to zero while others have yet to start.

The empty case is handled today by setting the event so that the later WaitOne falls through, with Reset in the other branch. Returning right after the base call when there are no children says this directly: no completion will come, so there is nothing to wait for. After that the method can always reset the event, which is still necessary because a signal from the previous fetch would let WaitOne return at once. The early return may leave the event in a different state than before, but a following non-empty fetch resets it anyway.

Inside the fetch loop, the handler must still be attached before GetDataAsync is called, so that a child completing immediately is counted. The handler still detaches itself, so a repeated fetch does not count a child twice. PropertyDialog uses IsValid, OnApply, OnOk and OnCancel on this control, and none of those signatures move. The replaced counters are private to the class; if its designer half touches them, which is unlikely, that has to be checked.

Tests should pin the behaviour that could slip. With stub pages, I would check that OnOk, OnApply and OnCancel reach every page once, and that a throwing page stops the rest and its exception surfaces. For validation: an invalid page, a page whose getter throws, and a failing base check with valid pages should all yield false. For retrieval: no children returns promptly, three children completing on separate threads release the wait only after the last, a child completing synchronously is counted, and a second fetch on the same object waits again.

@@ -22,11 +22,13 @@
             new Dictionary<PropertyTypes, PropertyControl>();
 
         //Data Retrieval Synchronization
-        int _getDataOnChildrenCompletedCount = 0;
-        int _childControlCount = 0;
         /// <summary>
-        /// Starts unsignaled and is reused across fetches: OnGetData sets or resets it before
-        /// waiting, and the last completing child sets it.
+        /// Children that have not yet reported completion in the current fetch.
+        /// </summary>
+        int _childrenPendingCount = 0;
+        /// <summary>
+        /// Starts unsignaled and is reused across fetches: OnGetData resets it before starting
+        /// the children, and the last completing child sets it.
         /// </summary>
         ManualResetEvent _getDataOnChildrenCompleted = new ManualResetEvent(false);
 
@@ -76,13 +78,25 @@
             return _propertyControls[propertyPageType];
         }
 
+        /// <summary>
+        /// Runs the action on every child in dictionary enumeration order. An exception from one
+        /// child reaches the caller, and the children after it are not called.
+        /// </summary>
+        private void forEachPage(Action<PropertyControl> action)
+        {
+            foreach (PropertyControl page in _propertyControls.Values)
+            {
+                action(page);
+            }
+        }
+
         #region PropertyControl Members
 
         public override bool IsValid
         {
             get
             {
-                // The result is the base check combined with every child's check.
+                // The children are checked even when the base check has already failed.
                 bool ok = base.IsValid;
                 try
                 {
@@ -91,15 +105,14 @@
                     {
                         if (!page.IsValid)
                         {
-                            // The throw ends the loop at the first invalid child, and the catch
-                            // turns it into false.
-                            throw new Exception("Invalid Control Data");
+                            return false;
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    ok = false;
+                    // A child whose own check throws counts as invalid.
+                    return false;
                 }
                 return ok;
             }
@@ -110,56 +123,42 @@
         /// </summary>
         public override void OnCancel()
         {
-            foreach (PropertyControl page in _propertyControls.Values)
-            {
-                page.OnCancel();
-            }
+            forEachPage(delegate(PropertyControl page) { page.OnCancel(); });
         }
 
         public override void OnOk()
         {
-            foreach (PropertyControl page in _propertyControls.Values)
-            {
-                page.OnOk();
-            }
+            forEachPage(delegate(PropertyControl page) { page.OnOk(); });
         }
 
         public override void OnApply()
         {
-            foreach (PropertyControl page in _propertyControls.Values)
-            {
-                page.OnApply();
-            }
+            forEachPage(delegate(PropertyControl page) { page.OnApply(); });
         }
         protected override void OnGetData(EventArgs e)
         {
             base.OnGetData(e);
 
-            // Both counters are reset on every call because the same object can be fetched again.
-            _childControlCount = _propertyControls.Count;
-            _getDataOnChildrenCompletedCount = 0;
+            // With no children no completion callback will ever run, so there is nothing to
+            // wait for.
+            if (_propertyControls.Count == 0)
+            {
+                return;
+            }
 
-            // With no children no completion callback will ever run, so the event is signalled
-            // here or WaitOne below would block forever.
-            if(_childControlCount == 0)
+            // The same object can be fetched again, so the count starts over on every call, and
+            // a signal left over from an earlier fetch is cleared or WaitOne would return at once.
+            // The count is complete before any child starts, so it cannot reach zero early.
+            _childrenPendingCount = _propertyControls.Count;
+            _getDataOnChildrenCompleted.Reset();
+
+            forEachPage(delegate(PropertyControl page)
             {
-                // No children controls to retrieve data from...
-                _getDataOnChildrenCompleted.Set();
-            }
-            else
-            {   // Take heed since we are recycling this object;
-                // Clears a signal left over from an earlier fetch, which would otherwise let
-                // WaitOne return at once.
-                _getDataOnChildrenCompleted.Reset();
-            }
-            foreach (PropertyControl ctl in _propertyControls.Values)
-            {
-                // Monitor how many children controls have completed their data grabs:
-                ctl.GetDataCompleted += ctl_GetDataCompleted;
                 // The handler is attached before the fetch starts, so a child that completes
                 // quickly is still counted.
-                ctl.GetDataAsync();
-            }
+                page.GetDataCompleted += ctl_GetDataCompleted;
+                page.GetDataAsync();
+            });
             // Blocks the calling thread until every child has completed.
             _getDataOnChildrenCompleted.WaitOne(); // Wait for child controls to complete data grab
         }
@@ -172,9 +171,8 @@
             // Unhitch
             ((PropertyControl)sender).GetDataCompleted -= ctl_GetDataCompleted;
             // Interlocked keeps the count exact when children complete on different threads; with
-            // 3 children the increments return 1, 2 and 3, and only the third sets the event.
-            if (Interlocked.Increment(ref _getDataOnChildrenCompletedCount) == 
-                _childControlCount)
+            // 3 children the decrements return 2, 1 and 0, and only the third sets the event.
+            if (Interlocked.Decrement(ref _childrenPendingCount) == 0)
             {   // Once all children are complete, this one is done.
                 _getDataOnChildrenCompleted.Set(); 
             }
@@ -182,11 +180,8 @@
         protected override void OnDataBind(EventArgs e)
         {
             base.OnDataBind(e);
-            foreach (PropertyControl ctl in _propertyControls.Values)
-            {
-                // Children are bound only after the base bind has run.
-                ctl.DataBind(false);
-            }
+            // Children are bound only after the base bind has run.
+            forEachPage(delegate(PropertyControl page) { page.DataBind(false); });
         }
 
         protected override void OnLoad(EventArgs e)
